When the reboot closing flash or the logo hologram rejects its JSON profile, the only message is a generic "Unsupported source closing flash profile" or "Unsupported source reboot hologram layer". Each covers more than a dozen separate checks. Someone editing the audio folder cannot tell which field or layer is wrong, or what value was found. A hologram file that deserialises to nothing also fails with a null reference instead of a clear rejection. Rejection messages should keep their current opening words and then name the first failing field, the offending value where there is one, and what was expected. The set of accepted profiles must not change.

Both profile loaders work the same way today. They deserialise the JSON and test the whole result in a single chained boolean expression. If that expression is true they throw one InvalidDataException with a fixed text. For the flash, the expression covers the version, three positive scalars, two scale curves, the layer count and, for each of the three layers, about fourteen more conditions inside an Any lambda. For the hologram it covers the version, two pinned timing constants, three array lengths, five required sub-objects, the startup block and three curves. A failure anywhere produces the same sentence. The exception only says that the file is wrong, never where it is wrong. With the flash, even the layer is unknown.

There is also a small gap in the hologram path. Prepare reads profile.Version without first checking profile for null, while the flash loader does check. If BuildSerializer.Deserialize returns null for an empty or literal-null file, which is probably what it does, the hologram fails with a NullReferenceException rather than an InvalidDataException. That is a diagnostic problem as well: the exception type no longer says "bad data".

I want each loader to ask a separate function for the first problem, and to throw only when that function returns something. For the flash I will write ProfileProblem, and LayerProblem for a single layer. For the hologram I will write HologramProblem. Each returns null when every check passes, or a short phrase that names the field, gives the value found where there is a scalar to show, and states the expectation. The throw sites keep the existing opening words and append ": " and the phrase. Anything that matches on the start of the message or on the exception type still works.

I considered keeping the big expression and only logging a second message. That would mean writing every check twice, and the two copies could drift apart. Turning the single expression into a series of early returns keeps one copy of each condition and reports the first failure for free. Collecting every failure into a list is another option, but the original short-circuits on the first one, and the first failure is enough to fix a file one step at a time.

The most important property is that exactly the same profiles are accepted as before. I keep each condition in its original form and order. Positive, ValidColor and ValidScale are reused as they are. Layers?.Length != 3 still guards the per-layer loop. The ColorSamples null-or-short test still comes before scanning the entries. In the hologram, the DynamicDefaults length test still comes before the Any over its values. The NaN behaviour is preserved too. InteractDurationDefault <= 0f is false for NaN, so a NaN default was accepted before and is still accepted, because I use the same comparison. The pinned equality checks for 5, 0.2 and 0.2 stay as != comparisons against the same float literals.

For the per-layer messages, the prefix is the index, as in "Layers[2]", followed by the layer name in parentheses once the name has been confirmed non-empty. The index matters because layers map to _sprites by position. The name is what a person sees in the JSON. Where the flash's colour samples fail, I report which sample failed by using Array.FindIndex over ColorSamples with the same ValidColor predicate. All(ValidColor) and "no index found" are equivalent, so acceptance does not change.

Floats go into the messages through a small Show helper that formats them with "R" and CultureInfo.InvariantCulture. A profile value is then printed the same way it would be written in JSON, whatever the machine's locale, and NaN and infinities print readably. Array counts go through a Count helper that says "none" for a missing array instead of throwing. Each class gets its own pair of helpers. The two classes are otherwise independent, and sharing one internal helper across them would add a cross-class dependency just for formatting. This needs a using for System.Globalization.

Take as an example a flash profile whose third layer, named "Ring", has FlickerFloorSamples [0.2, 1.5]. Today Create throws "Unsupported source closing flash profile". With the new lines it throws "Unsupported source closing flash profile: Layers[2] (Ring) FlickerFloorSamples must stay at or below 1". A hologram profile with Lifetime 4 now gives "Unsupported source reboot hologram layer: Lifetime is 4, expected 5" instead of the bare sentence. A hologram file that deserialises to null now gives "Unsupported source reboot hologram layer: the file holds no profile" as an InvalidDataException, where it used to give a NullReferenceException. That change in exception type is intended, and it is the only behaviour change apart from the message texts.

While in Prepare, I also extend the mesh failure message. "Original reboot logo mesh unavailable" becomes "Original reboot logo mesh unavailable: SM_SCMachine_Logo3D_Z", so that the asset name the pool could not prepare is in the text. The material-property message already says what to do, so I leave it alone.

Some comments have to be kept true. The comment above the flash check says that any single failing check rejects the whole profile and that flicker floors must stay at or below 1. The first part is still true. The second now lives as a readable condition in LayerProblem, so I rewrite the comment to say that the message names the first failing check. The cache semantics do not change. Both loaders still throw before assigning _material or _profile, so a failed load leaves the cache empty for the next call. For the flash, the throw still happens before any GameObject exists.

A test should feed each loader a set of profiles that each break exactly one rule. It should assert that the exception type is InvalidDataException, that the message starts with the old text, and that the message names the expected field. It should include one profile that differs from a valid one only by a NaN InteractDurationDefault, to pin that this is still accepted. A fully valid profile must still load. The existing lab checks that call RebootClosingFlash.Create and LineFlashScale with known curves should behave exactly as before, because nothing on the success path changes.

@@ -9,6 +9,7 @@
  * itself when the character lands, dies, passes out, times out or warps again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -91,6 +92,53 @@
         {
             return scale != null && scale.Length >= 2 && scale.All(value => ChestReplacement.Finite(value) && value >= 0f);
         }
+        private static string Show(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+        private static string Count(Array values) { return values == null ? "none" : values.Length.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Names the first check the profile fails, or returns null when it passes them all. The
+        /// checks and their order are the ones Create has always applied, so only the wording of a
+        /// rejection depends on this.
+        /// </summary>
+        private static string ProfileProblem(Profile profile)
+        {
+            if (profile == null) return "the file holds no profile";
+            if (profile.Version != 4) return "Version is " + profile.Version + ", expected 4";
+            if (!Positive(profile.HeightCm)) return "HeightCm is " + Show(profile.HeightCm) + ", expected a finite value above 0";
+            if (!Positive(profile.LineFlashSeconds)) return "LineFlashSeconds is " + Show(profile.LineFlashSeconds) + ", expected a finite value above 0";
+            if (!Positive(profile.LodDistanceCm)) return "LodDistanceCm is " + Show(profile.LodDistanceCm) + ", expected a finite value above 0";
+            if (!ValidScale(profile.LineFlashScale)) return "LineFlashScale needs at least 2 finite, non-negative samples";
+            if (!ValidScale(profile.LodScale)) return "LodScale needs at least 2 finite, non-negative samples";
+            if (profile.Layers?.Length != 3) return "Layers holds " + Count(profile.Layers) + " entries, expected 3";
+            for (int i = 0; i < profile.Layers.Length; i++)
+            {
+                string problem = LayerProblem(profile.Layers[i]);
+                if (problem != null) return "Layers[" + i + "] " + problem;
+            }
+            return null;
+        }
+        private static string LayerProblem(Layer layer)
+        {
+            if (layer == null) return "is missing";
+            if (string.IsNullOrEmpty(layer.Name)) return "has no Name";
+            string name = "(" + layer.Name + ") ";
+            if (!Positive(layer.Lifetime)) return name + "Lifetime is " + Show(layer.Lifetime) + ", expected a finite value above 0";
+            if (!Positive(layer.WidthCm)) return name + "WidthCm is " + Show(layer.WidthCm) + ", expected a finite value above 0";
+            if (!Positive(layer.HeightCm)) return name + "HeightCm is " + Show(layer.HeightCm) + ", expected a finite value above 0";
+            if (!ChestReplacement.Finite(layer.CameraOffsetCm)) return name + "CameraOffsetCm is " + Show(layer.CameraOffsetCm) + ", expected a finite value";
+            if (!ValidColor(layer.Color)) return name + "Color needs 4 finite, non-negative RGBA components";
+            if (layer.ColorSamples == null || layer.ColorSamples.Length < 2)
+                return name + "ColorSamples holds " + Count(layer.ColorSamples) + " colours, expected at least 2";
+            int badColor = Array.FindIndex(layer.ColorSamples, sample => !ValidColor(sample));
+            if (badColor >= 0) return name + "ColorSamples[" + badColor + "] needs 4 finite, non-negative RGBA components";
+            if (!Positive(layer.FlickerAgeRange)) return name + "FlickerAgeRange is " + Show(layer.FlickerAgeRange) + ", expected a finite value above 0";
+            if (!Positive(layer.FlickerFrequency)) return name + "FlickerFrequency is " + Show(layer.FlickerFrequency) + ", expected a finite value above 0";
+            if (!ValidScale(layer.FlickerFloorSamples)) return name + "FlickerFloorSamples needs at least 2 finite, non-negative samples";
+            if (layer.FlickerFloorSamples.Any(value => value > 1f)) return name + "FlickerFloorSamples must stay at or below 1";
+            if (!layer.UsesLineFlash && !ValidScale(layer.SizeSamples))
+                return name + "SizeSamples needs at least 2 finite, non-negative samples when UsesLineFlash is false";
+            return null;
+        }
 
         /// <summary>
         /// Loads and checks the profile and the shared flare assets on first use. It then builds an
@@ -105,18 +153,11 @@
             {
                 Profile profile = BuildSerializer.Deserialize<Profile>(
                     File.ReadAllText(Path.Combine(FortniteModelLoader.ModelRoot, "..", "audio", "reboot-closing-flash.json")));
-                // Any single failing check rejects the whole profile. Flicker floor samples must
-                // also stay at or below 1.
-                if (profile == null || profile.Version != 4 || !Positive(profile.HeightCm) ||
-                    !Positive(profile.LineFlashSeconds) || !Positive(profile.LodDistanceCm) ||
-                    !ValidScale(profile.LineFlashScale) || !ValidScale(profile.LodScale) || profile.Layers?.Length != 3 ||
-                    profile.Layers.Any(layer => layer == null || string.IsNullOrEmpty(layer.Name) || !Positive(layer.Lifetime) ||
-                        !Positive(layer.WidthCm) || !Positive(layer.HeightCm) || !ChestReplacement.Finite(layer.CameraOffsetCm) ||
-                        !ValidColor(layer.Color) || layer.ColorSamples == null || layer.ColorSamples.Length < 2 ||
-                        !layer.ColorSamples.All(ValidColor) || !Positive(layer.FlickerAgeRange) || !Positive(layer.FlickerFrequency) ||
-                        !ValidScale(layer.FlickerFloorSamples) || layer.FlickerFloorSamples.Any(value => value > 1f) ||
-                            (!layer.UsesLineFlash && !ValidScale(layer.SizeSamples))))
-                    throw new InvalidDataException("Unsupported source closing flash profile");
+                // Any single failing check rejects the whole profile, and the message names the
+                // first one so a broken file can be fixed without guessing.
+                string problem = ProfileProblem(profile);
+                if (problem != null)
+                    throw new InvalidDataException("Unsupported source closing flash profile: " + problem);
                 // Item1 becomes the shared material and Item2 the quad mesh. Every layer uses
                 // both, and both are later passed on to the rift effects.
                 var assets = ChestSourceMaterials.RebootFlare(profile.TextureSrgb);
@@ -588,17 +629,11 @@
             if (_material != null) return;
             Profile profile = BuildSerializer.Deserialize<Profile>(
                 File.ReadAllText(Path.Combine(FortniteModelLoader.ModelRoot, "..", "audio", "reboot-hologram.json")));
-            if (profile.Version != 2 || profile.Lifetime != 5f || profile.InitialDelay != 0.2f ||
-                profile.MaterialConstants?.Length != 40 || profile.ControlTimes?.Length != 2 || profile.ControlValues?.Length != 11 ||
-                profile.Position == null || profile.ComponentPosition == null || profile.ComponentScale == null ||
-                profile.MeshRotation == null || profile.InteractDurationDefault <= 0f ||
-                profile.Startup == null || profile.Startup.Lifetime != 0.2f || profile.Startup.VelocityCmPerSecond == null ||
-                    profile.Startup.MeshRotation == null || profile.Startup.DynamicDefaults?.Length != 4 ||
-                    profile.Startup.DynamicDefaults.Any(v => v != 1f) || !ValidCurve(profile.Startup.AlphaValues, 10) ||
-                    !ValidCurve(profile.Startup.ScaleValues, 10) || !ValidCurve(profile.ControlValues, 11))
-                throw new InvalidDataException("Unsupported source reboot hologram layer");
+            string problem = HologramProblem(profile);
+            if (problem != null)
+                throw new InvalidDataException("Unsupported source reboot hologram layer: " + problem);
             if (ChestModelPool.Prepare("SM_SCMachine_Logo3D_Z") == null)
-                throw new InvalidDataException("Original reboot logo mesh unavailable");
+                throw new InvalidDataException("Original reboot logo mesh unavailable: SM_SCMachine_Logo3D_Z");
             Material material = ChestSourceMaterials.MakeRebootHologram(profile.MaterialConstants);
             // The material must expose _HoloParticleColor, which SetAge writes on every call.
             if (!material.HasProperty("_HoloParticleColor"))
@@ -613,6 +648,39 @@
         {
             return values != null && values.Length == count &&
                 values.All(v => ChestReplacement.Finite(v) && v >= 0f && v <= 1f);
+        }
+        private static string Show(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+        private static string Count(Array values) { return values == null ? "none" : values.Length.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Names the first check the profile fails, or returns null when it passes them all. The
+        /// conditions match what Prepare has always required, so the accepted profiles are unchanged.
+        /// </summary>
+        private static string HologramProblem(Profile profile)
+        {
+            if (profile == null) return "the file holds no profile";
+            if (profile.Version != 2) return "Version is " + profile.Version + ", expected 2";
+            if (profile.Lifetime != 5f) return "Lifetime is " + Show(profile.Lifetime) + ", expected 5";
+            if (profile.InitialDelay != 0.2f) return "InitialDelay is " + Show(profile.InitialDelay) + ", expected 0.2";
+            if (profile.MaterialConstants?.Length != 40) return "MaterialConstants holds " + Count(profile.MaterialConstants) + " values, expected 40";
+            if (profile.ControlTimes?.Length != 2) return "ControlTimes holds " + Count(profile.ControlTimes) + " values, expected 2";
+            if (profile.ControlValues?.Length != 11) return "ControlValues holds " + Count(profile.ControlValues) + " values, expected 11";
+            if (profile.Position == null) return "Position is missing";
+            if (profile.ComponentPosition == null) return "ComponentPosition is missing";
+            if (profile.ComponentScale == null) return "ComponentScale is missing";
+            if (profile.MeshRotation == null) return "MeshRotation is missing";
+            if (profile.InteractDurationDefault <= 0f) return "InteractDurationDefault is " + Show(profile.InteractDurationDefault) + ", expected a value above 0";
+            StartupProfile pop = profile.Startup;
+            if (pop == null) return "Startup is missing";
+            if (pop.Lifetime != 0.2f) return "Startup.Lifetime is " + Show(pop.Lifetime) + ", expected 0.2";
+            if (pop.VelocityCmPerSecond == null) return "Startup.VelocityCmPerSecond is missing";
+            if (pop.MeshRotation == null) return "Startup.MeshRotation is missing";
+            if (pop.DynamicDefaults?.Length != 4) return "Startup.DynamicDefaults holds " + Count(pop.DynamicDefaults) + " values, expected 4";
+            if (pop.DynamicDefaults.Any(v => v != 1f)) return "Startup.DynamicDefaults must all be 1";
+            if (!ValidCurve(pop.AlphaValues, 10)) return "Startup.AlphaValues needs exactly 10 finite values within [0, 1]";
+            if (!ValidCurve(pop.ScaleValues, 10)) return "Startup.ScaleValues needs exactly 10 finite values within [0, 1]";
+            if (!ValidCurve(profile.ControlValues, 11)) return "ControlValues needs exactly 11 finite values within [0, 1]";
+            return null;
         }
 
         /// <summary>
